On a page of group search results, thumbnails are fetched one at a time, strictly from the first result to the last. If I scroll down while they are still loading, the rows I am looking at wait until every row above them has been fetched, even though nobody is looking at those any more.

Thumbnails for the rows on screen should load first, followed by the rows closest to them, and the order should adapt as the list is scrolled. Every group must still end up with its own image or the default one.

The thumbnail loading on this page is a single background loop. worker_LoadImages walks _searchResult.Results with a foreach, fetches a stream for each group that has a Thumbnail, posts the stream with its position to the UI thread, and moves on. The order is fixed before the first fetch starts, and nothing the user does afterwards can change it.

That hurts as soon as the list is longer than the window. Suppose a page holds 20 groups, the worker is busy with row 1, and the user scrolls so that rows 12 to 15 are on screen. Under the present loop the next fetches are rows 2, 3, 4 and so on up to 11. That is ten rows before row 12 gets its turn, and the user sees none of them.

The cause is that the worker decides what to fetch by iterating, so the choice of the next item is made once for the whole page. What I want is for that choice to be made again before every fetch, using what is on screen at that moment. So the foreach becomes a loop that asks for the next waiting row, and stops when there is none left.

For the waiting rows I keep a list of positions, filled when the page loads and shrunk by one each time the worker takes a row. Next to it I keep the first and last row on screen. The worker reads these and the UI thread writes them, so one lock covers all of them. The lock is only held while filling or scanning a short list or storing two integers, never during a fetch, so scrolling cannot stall behind the network.

The rule for picking is distance from the visible range: zero for a row inside it, otherwise the number of rows to its nearest edge. The smallest distance wins, and a strict comparison over an ascending list means that ties go to the lower position. In the example, after row 1 the worker takes 12, 13, 14 and 15, then 11 and 16 at distance one, then 10 and 17. Rows in view come top down, and the neighbours that are likely to be scrolled to next follow directly.

Before the list has been laid out there is no visible range yet. I start with first 0 and last -1, an empty range just above the first row. Row 0 then has distance 1, row 1 has distance 2, and so on, so the picking order is 0, 1, 2, exactly what the foreach gives today. A user who never scrolls a short list notices no difference.

I considered raising several workers in parallel instead. That would shorten the total time, but it would still spend fetches on rows far from view, and it would put more simultaneous load on the service and on getCachedURLStream, whose thread safety I would have to check. Changing the order solves the complaint with one worker and the same number of requests per load.

To know what is on screen I listen for ScrollViewer.ScrollChangedEvent, which bubbles from the scroll viewer that a list box normally has in its template. It is raised after layout, also when the viewport or the extent changes, so the first layout and a window resize should update the range as well. Attaching it in the constructor next to the Loaded and Unloaded handlers means it is attached once per page, and the constructor signature stays as it is. MapCenterWindow creates these pages with either a search string or an empty one, and both calls keep working.

I do not derive the rows from VerticalOffset. That value counts items or pixels depending on how the list is styled, and I would be guessing which. Instead I ask the item container generator for each row's container and compare its top and bottom with the height of the list box. A row without a container has not been realized and so cannot be on screen. A container that is no longer inside the list box is treated the same way, because its coordinates would mean nothing.

If the list box sits inside another scroll viewer, so that it never scrolls itself, all rows count as visible. They all have distance zero and the order falls back to top to bottom, which is today's behaviour rather than something worse. Whether the markup does that still has to be checked.

Cancellation keeps its current shape. The worker posts the current item first, then looks at CancellationPending, and only then asks for another row. That order matters with a shared list: once a row has been taken, nobody else will fetch it, so its result must always be posted. If the page is reloaded while a cancelled worker is finishing, that worker can at most take one row from the new list, and it still delivers that row before it stops.

Each load refills the list completely, so returning to the page goes through all groups again as the foreach does now. The visible range is deliberately not reset, because the list may come back at the same scroll position without raising a scroll event. For the same reason the scroll handler keeps recording the range even when no row is waiting any more. The number of rows comes from ResultListBox.Items.Count, which relies on the items probably being bound earlier in the load handler; I will confirm that.

On the UI side FinishedGeneratingImages already looks the item up by the index that travels with the stream, so results arriving out of order land on the right group. Only its comment is wrong afterwards, since it says the index follows the iteration order of worker_LoadImages. The description at the top of the file should also mention the new order. An exception in a fetch still ends that run of the worker, as it does now; I leave that alone because it is a separate question.

A test should pin down the picking rule: 20 waiting rows with a range of 12 to 15 give 12, 13, 14, 15, 11, 16, 10, 17, and the empty starting range gives plain ascending order. It should also check that draining the list returns every position exactly once even if the range changes in between, and that the answer afterwards is -1. By hand I would scroll a long result page during loading and see the rows in view fill in first, then leave and come back midway and see every group end up with an image.

@@ -2,12 +2,14 @@
  * Displays one page of group search results with a pager, a results banner and thumbnails that
  * load in the background. When the page loads, it binds the results and works out the page count
  * and current page from Total, Num and Start. It then starts a BackgroundWorker that fetches each
- * group's thumbnail stream and posts it to the UI thread, where the item's image is set, or a
+ * group's thumbnail stream, rows on screen first and then the rows nearest to them, and posts it
+ * to the UI thread, where the item's image is set, or a
  * default image is used if no stream comes back. Unloading cancels the worker. Pager and owner
  * clicks start a new search through the parent MapCenterWindow, and a details click or a double
  * click navigates to a GroupDetailsPage with the query, the chosen group and all results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -41,6 +43,23 @@
         /// Keep the query string used, so we can pass it to the details page
         /// </summary>
         private string _query;
+
+        /// <summary>
+        /// Guards the thumbnail fields below, which the worker and the UI thread share
+        /// </summary>
+        private readonly object _thumbnailLock = new object();
+
+        /// <summary>
+        /// Positions in Results that no worker has picked up yet, in ascending order
+        /// </summary>
+        private readonly List<int> _waitingThumbnails = new List<int>();
+
+        /// <summary>
+        /// First and last row on screen. Until the list has been laid out the range is empty and
+        /// sits just above the first row, so that loading starts at the top.
+        /// </summary>
+        private int _firstVisibleRow = 0;
+        private int _lastVisibleRow = -1;
         #endregion
 
         #region c-tor
@@ -57,6 +76,9 @@
             _searchResult = data as OnlineSearchGroupsResponse;
             Loaded += new RoutedEventHandler(GroupsPage_Loaded);
             Unloaded+=new RoutedEventHandler(GroupsPage_Unloaded);
+            // The scroll viewer belongs to the list box's template, so its bubbling event is
+            // caught on the list box itself.
+            ResultListBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ResultListBox_ScrollChanged));
             worker.WorkerSupportsCancellation = true;
         }
 
@@ -106,6 +128,10 @@
             string staticText = Properties.Resources.GroupSearch;
             Banner.Init(_query, staticText, Properties.Resources.MyGroups, next, _searchResult.Total, start, -1);
 
+            // Every load goes through all groups again. The visible rows are kept from before,
+            // because the list may return at the same position without a scroll event.
+            QueueThumbnails();
+
             // A fresh worker is created on each load, because a BackgroundWorker cannot be run
             // again while it is busy.
             worker = new BackgroundWorker();
@@ -117,9 +143,10 @@
         private void worker_LoadImages(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker myWorker = sender as BackgroundWorker;
-            int resIndex = 0;
-            foreach (OnlineSearchGroupItem group in _searchResult.Results)
-            {
+            int resIndex = TakeNextThumbnail();
+            while (resIndex >= 0)
+            {
+                OnlineSearchGroupItem group = _searchResult.Results[resIndex];
                 ImageAndIndex si = new ImageAndIndex();
                 si.index = resIndex;
                 si.image = null;
@@ -134,12 +161,13 @@
                 // the bound item is updated on the dispatcher thread. Cancellation is checked only
                 // after this post, so the current item's update is still queued.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<ImageAndIndex>(FinishedGeneratingImages), si);
-                ++resIndex;
                 if (myWorker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
+                // The next row is chosen only now, so that scrolling during the fetch counts.
+                resIndex = TakeNextThumbnail();
             }
         }
 
@@ -147,8 +175,8 @@
         {
             try
             {
-                // The index is the item's position in Results, assigned in the same order that
-                // worker_LoadImages iterated.
+                // The index is the item's position in Results. Streams arrive in the order in
+                // which the rows were fetched, which need not be the order of the list.
                 OnlineSearchGroupItem item = _searchResult.Results[si.index];
                 if (si.image != null)
                 {
@@ -169,6 +197,86 @@
                 // thumbnail it had.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
+        }
+        #endregion
+
+        #region Thumbnail order
+        /// <summary>
+        /// Puts every row of the list box in line for its thumbnail. Must run on the UI thread,
+        /// after the list box has been given its items.
+        /// </summary>
+        private void QueueThumbnails()
+        {
+            lock (_thumbnailLock)
+            {
+                _waitingThumbnails.Clear();
+                for (int i = 0; i < ResultListBox.Items.Count; ++i)
+                {
+                    _waitingThumbnails.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting row that is nearest to the visible rows and returns its position,
+        /// or -1 when no row is waiting. On equal distance the upper row comes first.
+        /// </summary>
+        private int TakeNextThumbnail()
+        {
+            lock (_thumbnailLock)
+            {
+                int best = -1;
+                int bestDistance = int.MaxValue;
+                for (int i = 0; i < _waitingThumbnails.Count; ++i)
+                {
+                    int distance = DistanceFromView(_waitingThumbnails[i]);
+                    if (distance < bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+                if (best < 0)
+                {
+                    return -1;
+                }
+                int row = _waitingThumbnails[best];
+                _waitingThumbnails.RemoveAt(best);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows between this row and the visible range, 0 for a row inside it. The
+        /// caller holds _thumbnailLock.
+        /// </summary>
+        private int DistanceFromView(int row)
+        {
+            if (row < _firstVisibleRow)
+            {
+                return _firstVisibleRow - row;
+            }
+            if (row > _lastVisibleRow)
+            {
+                return row - _lastVisibleRow;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the row lies within the height of the list box.
+        /// </summary>
+        private bool IsRowOnScreen(int row)
+        {
+            FrameworkElement container = ResultListBox.ItemContainerGenerator.ContainerFromIndex(row) as FrameworkElement;
+            // A row that is not realized has no container, and a container that has left the
+            // list box has no position in it.
+            if (container == null || !ResultListBox.IsAncestorOf(container))
+            {
+                return false;
+            }
+            double top = container.TranslatePoint(new Point(0, 0), ResultListBox).Y;
+            return top < ResultListBox.ActualHeight && top + container.ActualHeight > 0;
         }
         #endregion
 
@@ -214,6 +322,32 @@
             mapCenter.searchFrame.NavigationService.Navigate(groupDetails);
         }
 
+        private void ResultListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < ResultListBox.Items.Count; ++i)
+            {
+                if (IsRowOnScreen(i))
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+            // Without any row on screen the previous range stays in force.
+            if (first >= 0)
+            {
+                lock (_thumbnailLock)
+                {
+                    _firstVisibleRow = first;
+                    _lastVisibleRow = last;
+                }
+            }
+        }
+
         private void ResultListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The double click uses whatever item the list box currently has selected.
